Converting a department model to its V2 data object always copies every contact link and every member. A caller who only needs the department's own data, for a tree or a picker, still pays for both lists, and cannot convert a model whose lists were never loaded. Callers should be able to ask for a department without its links, with both lists left null. The existing implicit conversion must behave as before.

The conversion from Department to TDepartment_V2 has one shape only. It copies the scalar fields and then runs a Select and ToList over ContactPersons and another over Members. The comment in the operator states the consequence: both must be non-null in the model, or the Select call throws. Someone who wants just the name, path and asset count therefore gets two fully converted lists, or an exception if the model carries none. An implicit operator takes a single operand, so there is nowhere to express that choice.

I want a named static method, FromDepartment, that takes the model and an includeLinks flag, and I want the operator to call it with true. That keeps one field mapping, so a field added later cannot reach one path and miss the other. Turning null lists into empty ones inside the operator would be shorter, but it would change what existing conversions do and would hide a model that was not loaded properly. It would also do nothing for the caller whose lists are loaded but unwanted. I make the flag a required argument, so that leaving the links out is always a visible decision at the call.

Take a department with AssetCount null, two contact persons and three members. Today the conversion gives AssetCount 0, a list of two and a list of three, and it gives the same through the operator afterwards. With includeLinks false the result has AssetCount 0 and both lists null. If Members is null instead, the present conversion throws in Select. The operator and includeLinks true still throw, while includeLinks false returns the scalar data, because neither list is read.

I choose null over an empty list for the omitted case because an empty list says that the department has no links, which may be false. The difference matters if such an object is sent back. TSaveDepartmentsRequest carries a list of this same type, and the conversion towards the model probably turns a missing list into an empty one, so saving a reduced object could clear links that exist. I cannot prevent that from this method, so its documentation has to warn that the result is meant for reading. How the save side handles empty lists still has to be checked.

Code that assigns a Department where a TDepartment_V2 is expected, such as the Department property of TGetDepartmentResponse_V2, keeps compiling and keeps getting both lists. The data object gains no property, so its set of fields is unchanged. Tests should pin down that the operator and includeLinks true give equal content, that includeLinks false leaves both lists null while the scalar fields match, that it accepts a model with null lists, and that the operator still throws for such a model.

@@ -40,8 +40,29 @@
     /// <returns>The result of the conversion.</returns>
     public static implicit operator TDepartment_V2(Department right)
     {
-      // ContactPersons and Members must be non-null in the model, or the Select call throws. A
-      // null AssetCount becomes 0.
+      return FromDepartment(right, true);
+    }
+
+    #endregion Implicit operators 
+
+    #region Public methods
+
+    /// <summary>
+    /// Creates a <see cref="TDepartment_V2" /> from a <see cref="Department" />, with or without its linked contacts.
+    /// </summary>
+    /// <param name="right">The department to convert.</param>
+    /// <param name="includeLinks">
+    /// True to convert the contact links and members as well. False to leave both lists null.
+    /// </param>
+    /// <returns>The result of the conversion.</returns>
+    /// <remarks>
+    /// A result without links is meant for reading only. Converting it back to a <see cref="Department" />
+    /// gives empty lists, not the links the department really has.
+    /// </remarks>
+    public static TDepartment_V2 FromDepartment(Department right, bool includeLinks)
+    {
+      // With includeLinks, ContactPersons and Members must be non-null in the model, or the Select
+      // call throws. Without it they are not read. A null AssetCount becomes 0.
       return new TDepartment_V2
       {
         ParentId = right.ParentId,
@@ -52,12 +73,16 @@
         FullPath = right.FullPath,
         Path = right.Path,
         AssetCount = right.AssetCount ?? 0,
-        ContactLinkCollection = right.ContactPersons.Select(x => (TMasterDataContactLink_V1)x).ToList(),
-        MemberLinkCollection = right.Members.Select(x => (TContactInfo_V1) x).ToList(),
+        ContactLinkCollection = includeLinks
+          ? right.ContactPersons.Select(x => (TMasterDataContactLink_V1)x).ToList()
+          : null,
+        MemberLinkCollection = includeLinks
+          ? right.Members.Select(x => (TContactInfo_V1) x).ToList()
+          : null,
       };
     }
 
-    #endregion Implicit operators 
+    #endregion Public methods
 
     #region Public properties
 
